The comment above the first result callback of a fight action says that a seat that is out records no result and the fight moves on. The callback has no such case: it sends the results whoever is acting. Whoever sets up the action should be able to mark the seat as out, so that this callback shows nothing and the fight carries on. Unmarked seats must behave as today.

The comment over BroadcastResultOrForwardFirst states a rule that the method does not follow. The body goes straight to the test on Player.PlayerId: zero sends the results through ServerC.Instance, and any other id sends Index and Results to the room. Both outcomes deliver something, so an eliminated seat gets its results shown like a living one. The cause is simple: the action context has nothing that says the seat is out, and the method therefore has nothing to ask.

I want the context to carry that fact as a plain boolean field, SeatIsOut, beside Player. Deriving it from PlayerId would be wrong, because zero already has a meaning here: it selects the server path. Reading it from PlayerState would be neater if that type has a suitable member, but the doc comment says only PlayerId is read from it, and I would be guessing at a name. A parameter on the method is worse still, since these methods are probably handed over as callbacks, and a changed signature would break that. The room creates its context with a bare new FightActionContext(), so a field that defaults to false leaves that construction valid and the behaviour as it is.

The check belongs ahead of the PlayerId test, because being out matters equally on both paths. Take Index 3 with two entries in Results. Today PlayerId 0 sends those two entries through the server, and PlayerId 12 sends 3 and the array to the room. With SeatIsOut set to true, both cases call Room.CheckFight() once and return, and nothing is shown. With it false, both go exactly where they go now. The field is read when the callback runs, so a seat that drops out after the context is built can still be marked in time.

Returning silently would satisfy only half of the comment, since the fight also has to move on. CheckFight is the room's own step for looking at the state of the fight, and it takes no result, which suits a seat that has none. That it advances properly when this seat has stored nothing is probably so, but it still has to be checked against the room. ResultModel stays untouched for an out seat, so it can hold a model from an earlier call; the field's comment should say so. The description of Player and the file header also need a word about this third outcome.

I confine the rule to this one callback, because that is where it is written down; whether other callbacks should follow it is a separate decision. The setup code still has to set the field for an eliminated seat before anything changes in play. A test should pin four cases: marked and unmarked, each with a zero and a nonzero PlayerId. Marked seats should give one CheckFight call and no delivery, and unmarked seats one delivery and no CheckFight call from this method.

@@ -5,7 +5,8 @@
  * Results. ShowResultDelayTask holds one SkillResult and reaches everything else through its
  * Context, so that context and its Room and Player must be set before any method runs. Each
  * broadcast-style method rebuilds ResultModel when it takes the server branch, so after several
- * calls only the last model remains.
+ * calls only the last model remains. A seat marked with SeatIsOut takes neither route in
+ * BroadcastResultOrForwardFirst: its results are dropped and the room checks the fight instead.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,16 @@
 			internal NFPVERoom Room;
 			/// <summary>
 			/// Only PlayerId is read. It picks between the server branch and the room branch in
-			/// every broadcast-style method.
+			/// every broadcast-style method, unless SeatIsOut has already ended the call.
 			/// </summary>
 			internal PlayerState Player;
+			/// <summary>
+			/// Set to true when the acting seat is out of the fight. False by default, which keeps
+			/// the normal routing. Only BroadcastResultOrForwardFirst reads it, at call time, so it
+			/// can still be set after the context has been handed to a callback. ResultModel is left
+			/// as it was when the results are dropped.
+			/// </summary>
+			internal bool SeatIsOut = false;
 			/// <summary>
 			/// Replaced with a new model on each server-branch call. The room branch leaves it
 			/// unchanged, so it may still hold a model from an earlier call.
@@ -40,9 +48,16 @@
 			/// copies it, so later writes to it are seen by whoever holds it.
 			/// </summary>
 			internal SkillResult[] Results;
-			// A seat that is out records no result and the fight moves on.
+			// A seat that is out (SeatIsOut) records no result and the fight moves on.
 			internal void BroadcastResultOrForwardFirst()
 			{
+				// Checked before PlayerId, because an out seat shows nothing on either path. The
+				// room still has to run its check, or the fight would wait for this seat.
+				if(SeatIsOut)
+				{
+					Room.CheckFight();
+					return;
+				}
 				// A PlayerId of zero sends the results through ServerC.Instance. Any other id
 				// sends Index and Results to the room, so a result goes out on one path or the
 				// other.
